Saving, deleting or approving a list of employee declaration fields sends the whole list but identifies the request by the first field's declaration only. If the list mixes fields from two declarations, the others travel under the wrong id and nobody is told. Such a list should be refused before any request is sent, with an exception whose message shows both conflicting ids and the position of the offending field. Fields without a declaration id must still be accepted after the first one, and ids differing only in letter case count as equal. Consistent lists and empty lists must behave as they do today.

The three instance methods ZapiszWs, UsunWs and ZatwierdzWs share one shape. They send the complete list as the payload, and they add an idUniwersalne pair that tells the service which declaration the request concerns. That pair is filled from this[0].IdOswiadczeniaPracownika and nothing else. The comment above it in ZapiszWs says so openly: the values of later elements are not compared with it.

That is the cause of the problem. The class is an ordinary List, so nothing stops a caller from putting fields of two declarations into one instance. The request then says one thing in its parameters and another in its payload. What the service does with the contradiction is something I can't settle from here: it probably either trusts idUniwersalne and ties foreign fields to the first declaration, or trusts each field and touches a declaration the request never named. Neither is acceptable for a delete or an approval, and the caller gets no sign that the input was wrong.

Take a list of three fields with ids 17, 17 and 23. Under the present lines idUniwersalne becomes 17, the third field goes along in the payload, and if the service raises no objection the method returns true. With the new check the third field stops the call: an exception says that the fields belong to different declarations, quotes "17" and "23", and gives position 3. A list with 17, 17 and 17 passes the check and still sends 17.

I considered splitting a mixed list into groups and sending one request per declaration. That looks helpful, but it turns one call into several, and a failure in the second would leave the first already saved or deleted while the method throws. The single bool result can't describe such a half-finished state. A mixed list is far more likely to be a mistake in how it was put together than a deliberate batch, so refusing it is the honest answer.

I also don't want to put the check in ConvertFromIEnumerable. That method only copies elements, and a list can equally be filled through Add or changed after the copy. The moment that matters is when the id is chosen for the request, so the check belongs there. One private helper, PobierzIdOswiadczenia, both picks the id and verifies it, and all three methods use its return value for idUniwersalne. This way no method can send an id that has not been compared with the rest of the list.

Fields with no id of their own need care. A caller may well build a new field and leave its declaration id unset, relying on the first element to name the declaration. Today that goes out, and it contradicts nothing, so the helper skips a later element whose id is null or empty. It skips a null element for the same reason: judging that is not its business. So 17, empty, 17 still yields 17. The reverse case is different: if the first id is empty and a later one is 23, the request would name no declaration while the payload names one, and that is refused as a conflict too.

The comparison ignores letter case. The id is handled as text, and if it is a GUID, which is probable but not certain, the same value may arrive in upper case from one source and in lower case from another. A strict comparison would reject lists that are really consistent. The id that goes out is still the first element's value exactly as written, so nothing is normalised on the wire.

The empty list stays as it is. The helper starts by reading this[0], so it throws the same ArgumentOutOfRangeException, and because it is called exactly where the id was read before, that still happens while the parameters are being built. The order of the pairs does not move either, so a consistent list produces the same parameter set as now. The new failure is a plain Exception with a Polish message, in line with how this class reports its other errors.

Some comments have to follow. The summary of ZapiszWs must mention the refusal, the note at the idUniwersalne pair must stop claiming that later ids are ignored, and the summary of UsunWs, which describes where the id comes from, needs the same addition. ZatwierdzWs is described as the same request as ZapiszWs, and that remains accurate.

Tests should run all three methods with a mixed list and assert that the message contains both ids and the right position, and that the service is not called. They should also pin down the accepted cases: all ids equal, ids differing only in case, and a later id that is null or empty. An empty first id followed by a real one should be refused, and an empty list should still give ArgumentOutOfRangeException. These methods read the session, so the tests probably need a prepared HttpContext.

@@ -121,9 +121,36 @@
         }
 
         /// <summary>
+        /// Returns the declaration id that is sent as idUniwersalne for this list. It is read from
+        /// this[0], so an empty list throws ArgumentOutOfRangeException. Every later element that
+        /// carries an id must carry the same one, letter case aside; otherwise an exception names
+        /// both ids and the position of the element, counted from 1.
+        /// </summary>
+        private string PobierzIdOswiadczenia()
+        {
+            string id = this[0].IdOswiadczeniaPracownika;
+            for (int i = 1; i < this.Count; i++)
+            {
+                OswiadczeniePracownikaPola pole = this[i];
+                // An element without its own id does not contradict the request, so it is left
+                // to the service.
+                if (pole == null || string.IsNullOrEmpty(pole.IdOswiadczeniaPracownika))
+                    continue;
+
+                if (!string.Equals(id, pole.IdOswiadczeniaPracownika, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Pola na liście należą do różnych oświadczeń pracownika: \"" + id
+                        + "\" oraz \"" + pole.IdOswiadczeniaPracownika + "\" (pozycja " + (i + 1).ToString() + ")");
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Sends this list as the payload of OswiadczeniePracownikaPolaZapisz. It returns true
         /// whenever it returns at all; every failure is thrown. The list must hold at least one
-        /// element, since the declaration id is read from this[0].
+        /// element, since the declaration id is read from this[0], and a list whose elements name
+        /// different declarations is refused before any request is made.
         /// </summary>
         public bool ZapiszWs(string rodzaj = "ePaski")
         {
@@ -160,10 +187,10 @@
             pm.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
             pm.Add(new ParametrMetody("idPracownika", HttpContext.Current.Session["ID_PRACOWNIKA"].ToString()));
             pm.Add(new ParametrMetody("idSesji", HttpContext.Current.Session["ID_SESJI"].ToString()));
-            // On an empty list, this[0] throws ArgumentOutOfRangeException before any request is
-            // made. The IdOswiadczeniaPracownika values of later elements are not compared with
-            // it.
-            pm.Add(new ParametrMetody("idUniwersalne", this[0].IdOswiadczeniaPracownika));
+            // An empty list throws ArgumentOutOfRangeException here, and a list that mixes
+            // declarations throws as well, both before any request is made. The service would
+            // otherwise get fields of one declaration under the id of another.
+            pm.Add(new ParametrMetody("idUniwersalne", PobierzIdOswiadczenia()));
             pm.Add(new ParametrMetody("poleSprawdzajace", rodzaj));
 
             string xIn = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), pm);
@@ -193,8 +220,8 @@
 
         /// <summary>
         /// Same request as ZapiszWs, but with nazwaMetody OswiadczeniePracownikaPolaUsun. The full
-        /// list is sent and this[0] supplies the id, so an empty list throws; the method returns
-        /// true or throws.
+        /// list is sent and this[0] supplies the id, so an empty list throws, and so does a list
+        /// whose elements name different declarations; the method returns true or throws.
         /// </summary>
         public bool UsunWs(string rodzaj = "ePaski")
         {
@@ -224,7 +251,8 @@
             pm.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
             pm.Add(new ParametrMetody("idPracownika", HttpContext.Current.Session["ID_PRACOWNIKA"].ToString()));
             pm.Add(new ParametrMetody("idSesji", HttpContext.Current.Session["ID_SESJI"].ToString()));
-            pm.Add(new ParametrMetody("idUniwersalne", this[0].IdOswiadczeniaPracownika));
+            // A list that mixes declarations stops here, before anything is deleted.
+            pm.Add(new ParametrMetody("idUniwersalne", PobierzIdOswiadczenia()));
             pm.Add(new ParametrMetody("poleSprawdzajace", rodzaj));
 
             string xIn = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), pm);
@@ -283,7 +311,8 @@
             pm.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
             pm.Add(new ParametrMetody("idPracownika", HttpContext.Current.Session["ID_PRACOWNIKA"].ToString()));
             pm.Add(new ParametrMetody("idSesji", HttpContext.Current.Session["ID_SESJI"].ToString()));
-            pm.Add(new ParametrMetody("idUniwersalne", this[0].IdOswiadczeniaPracownika));
+            // A list that mixes declarations stops here, before anything is approved.
+            pm.Add(new ParametrMetody("idUniwersalne", PobierzIdOswiadczenia()));
             pm.Add(new ParametrMetody("poleSprawdzajace", rodzaj));
 
             string xIn = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), pm);
